Lot figures can only be read for the company that is currently active. The amount, weight, first and last ficha dates, closing date and ficha range of a lot all filter on the active company, and amount and weight only cover the current lot. The list of reopened lots is the opposite: it always covers every company. Reporting on another company's lot therefore means switching the whole program over first. Let callers ask for each of these figures for a given company, period and lot, and for one company's reopened lots. Existing calls must return what they return today.

The lot queries split into two groups. Some already take the company from the caller: the program asks for the ficha count, the reopened flag and the lot record by passing an almacen first, then the period, then the lot. The others, which give the amount, weight, dates and ficha range, take the company from `Configuracion.Instance().Cod_Empresa` inside the SQL text. So a caller that holds a lot of company 2 can count its fichas but cannot ask what it is worth unless company 2 is active.

Amount and weight are the most restricted. `getImporteLoteActual` and `getPesoLoteActual` take no arguments, so company, period and lot are all fixed: the active company, the current period and `NoLoteActual`. Once a lot is closed and the counter moves on, neither method can reach it any more, even for the active company. These are the figures someone would want beside a reopened lot, so this is the gap that matters most.

The other three already accept a period and a lot, and only the company is fixed. `getFechaLote`, `getFechaCierreLote` and `getRangoFichas` each splice the active company into their WHERE clause. The list of reopened lots has the reverse limitation: it spans all companies with no way to narrow it, so a screen for one company has to throw away the rest itself.

One way round this is to change the active company, call `CambioEmpresa`, read the figure and change back. I don't want to lean on that. The class is a shared singleton with a cached company and lot number, and the lock queries depend on that cache. Moving it just to read a total puts unrelated operations on the wrong company if something fails before the switch back. A read should take its company as an argument and leave the shared state alone.

So I give each restricted query a form that takes the company first, in the same almacen, periodo, noLote order the other methods already use. The SQL moves into that form, and the existing signature becomes a one-line call that supplies the active company. That keeps a single copy of each query, so the active-company figure and the explicit one cannot drift apart. For the date methods and the range this is an overload with one more int in front. For amount and weight, whose names end in Actual, I use `getImporteLote` and `getPesoLote`, because a method that accepts any lot should not claim to read the current one.

Overload resolution needs a check, because every parameter is an int. `getFechaLote` already exists with two and three ints, and the new form has four. `getFechaCierreLote` and `getRangoFichas` go from two to three. No two forms share an arity, so no existing call can bind to a different method. The report that passes its period and lot to `getFechaCierreLote` still lands on the two-argument form and still gets the active company's closing date.

The active company has to become an int to be passed along. The present code only ever calls `ToString()` on `Cod_Empresa`, and although it is very probably an int, I would rather not rest the change on that. A small private property, `AlmacenActivo`, parses its text form once and serves all five delegating methods. It reads `Configuracion` on every access and not the cached `cod_Empresa`, because that is what these queries do now. Using the cached field would look tidier but would change the result whenever the active company has changed and `CambioEmpresa` has not run yet.

That same detail applies to the two current-lot totals. Today the lot number comes from `NoLoteActual`, which queries on the cached company, while the company filter comes straight from `Configuracion`. The existing comment warns that the two agree only after `CambioEmpresa`. I keep that combination exactly and keep the warning next to the delegating call. The new `getImporteLote` does not have the mismatch, since all three values come from the caller.

A worked case for the amount: company 1 is active and on lot 9, while company 2 has lot 7 in period 12 with a single line of Peso 2 and Precio 38.50. Under the present lines `getImporteLoteActual()` filters on lot 9 and company 1, and no argument can lead it to the other lot. Under the new lines `getImporteLote(2, 12, 7)` filters on lot 7, company 2 and period 12, and the rounded product gives 77.00. `getPesoLote(2, 12, 7)` gives 2. `getImporteLoteActual()` still asks for lot 9 of company 1 in the current period.

For the range, say company 1 has fichas 10 to 14 in lot 7 of period 12 and company 2 has 40 to 55 in its own lot 7. Now `getRangoFichas(12, 7)` can only answer 10 and 14 while company 1 is active. Afterwards `getRangoFichas(2, 12, 7)` answers 40 and 55, and the two-argument call still answers 10 and 14. Lot numbers repeat between companies, so a caller that forgets the company gets a plausible but wrong range and no error, which is a good reason to make the company explicit.

Empty lots need no new rule. The documented results are the current moment for a date with no fichas or no Lotes row, and {0, 0} for a range. The code that reads the results is left as it is, so the wider forms inherit those answers. One consequence deserves a mention in the comments: a company code that does not exist also looks like an empty lot, so `getFechaCierreLote` with a wrong company returns the current time instead of failing. That matches how an unknown lot behaves today, and making it throw would be a separate decision.

For the reopened lots I want the same joins, order and row mapping with and without a company. I move the body into a private `leerLotesAbiertos` that receives the WHERE text and places it just before the ORDER BY. `getLotesAbiertos()` passes an empty filter, so its SQL is the same as now. `getLotesAbiertos(int almacen)` passes a condition on `la.Cod_Almacen`, the table that leads the query, so the left join that counts fichas still keeps lots without any. The filter starts with a space, as the ORDER BY text does, so the pieces join cleanly. Only the two public methods build that text, and the single value in it is an int.

Filtering the returned list in memory would also work and would be shorter, but it would read and parse every company's rows to discard most of them. The SQL condition is one line and fits how the rest of these queries are put together. The joins also still require a closing row in Lotes, so the company list has the same membership rule as the full one.

Tests should pin the equivalence first: with a ficha in the current lot, `getImporteLoteActual` and `getPesoLoteActual` must equal the explicit forms called with the active company, the current period and that lot. Next, close the lot and check that the explicit forms still return the same amount and weight although the current lot has moved on. For the list, reopen a lot of company 2 and check that it appears when asking for company 2, is absent for another company, and is still in the unfiltered list. A last check that `NoLoteActual` is the same before and after reading another company's figures would guard the point of the design, which is that reading never moves the active company.

@@ -60,6 +60,19 @@
         {
             cod_Empresa = Configuracion.Instance().Cod_Empresa.ToString();
             noLoteActual = this.getNoLoteActual();
+        }
+
+        /// <summary>
+        /// Active company as a number, read from Configuracion on every access and not from the
+        /// cached cod_Empresa. The methods without an almacen argument pass it to the ones that
+        /// have it.
+        /// </summary>
+        private int AlmacenActivo
+        {
+            get
+            {
+                return int.Parse(Configuracion.Instance().Cod_Empresa.ToString());
+            }
         }
 
         public int NoLoteActual
@@ -258,14 +271,23 @@
         /// </summary>
         public decimal getImporteLoteActual()
         {
-            SqlConnection conn = Configuracion.Instance().Conexion;
-
             // The lot number comes from NoLoteActual (a fresh query on the cached cod_Empresa),
             // while the company filter reads Configuracion directly. The two agree only after
             // CambioEmpresa has run for the current company.
+            return this.getImporteLote(this.AlmacenActivo, DataPeriodo.Instance().PeriodoActual, this.NoLoteActual);
+        }
+
+        /// <summary>
+        /// Same sum for any lot, open or closed, of any company. almacen is matched against
+        /// FichaCompra.Cod_Empresa; the active company and its cached lot are left untouched.
+        /// </summary>
+        public decimal getImporteLote(int almacen, int periodo, int noLote)
+        {
+            SqlConnection conn = Configuracion.Instance().Conexion;
+
             SqlCommand cmd = new SqlCommand(" SELECT SUM(ROUND(Peso*Precio,2)) FROM FichaCompraResumen fcr " +
                                             " INNER JOIN FichaCompra fc ON fc.Cod_Empresa = fcr.Cod_Empresa AND fc.NoRegistro = fcr.NoRegistro " +
-                                            " WHERE fc.NoLote =" + this.NoLoteActual.ToString() +" AND fc.Cod_Empresa ="+Configuracion.Instance().Cod_Empresa.ToString()+" AND fc.Periodo ="+DataPeriodo.Instance().PeriodoActual.ToString(),conn);
+                                            " WHERE fc.NoLote =" + noLote.ToString() + " AND fc.Cod_Empresa =" + almacen.ToString() + " AND fc.Periodo =" + periodo.ToString(), conn);
 
             SqlDataReader dr = cmd.ExecuteReader();
 
@@ -290,11 +312,19 @@
         /// </summary>
         public decimal getPesoLoteActual()
         {
+            return this.getPesoLote(this.AlmacenActivo, DataPeriodo.Instance().PeriodoActual, this.NoLoteActual);
+        }
+
+        /// <summary>
+        /// Total weight of any lot of any company, with the same arguments as getImporteLote.
+        /// </summary>
+        public decimal getPesoLote(int almacen, int periodo, int noLote)
+        {
             SqlConnection conn = Configuracion.Instance().Conexion;
 
             SqlCommand cmd = new SqlCommand(" SELECT SUM(Peso) FROM FichaCompraResumen fcr " +
                                             " INNER JOIN FichaCompra fc ON fc.Cod_Empresa = fcr.Cod_Empresa AND fc.NoRegistro = fcr.NoRegistro " +
-                                            " WHERE fc.NoLote =" + this.NoLoteActual.ToString() + " AND fc.Cod_Empresa =" + Configuracion.Instance().Cod_Empresa.ToString() + " AND fc.Periodo =" + DataPeriodo.Instance().PeriodoActual.ToString(), conn);
+                                            " WHERE fc.NoLote =" + noLote.ToString() + " AND fc.Cod_Empresa =" + almacen.ToString() + " AND fc.Periodo =" + periodo.ToString(), conn);
 
             SqlDataReader dr = cmd.ExecuteReader();
 
@@ -326,10 +356,19 @@
         /// </summary>
         public DateTime getFechaLote(int periodo, int noLote, int tipoFecha)
         {
+            return this.getFechaLote(this.AlmacenActivo, periodo, noLote, tipoFecha);
+        }
+
+        /// <summary>
+        /// Same dates for a lot of the company passed in almacen, with the same tipoFecha values
+        /// and the same DateTime.Now result for a lot without fichas.
+        /// </summary>
+        public DateTime getFechaLote(int almacen, int periodo, int noLote, int tipoFecha)
+        {
             SqlConnection conn = Configuracion.Instance().Conexion;
 
             SqlCommand cmd = new SqlCommand(" SELECT Min(Fecha), Max(Fecha) FROM FichaCompra fc " +
-                                            " WHERE fc.NoLote =" + noLote.ToString() + " AND fc.Cod_Empresa =" + Configuracion.Instance().Cod_Empresa.ToString() + " AND fc.Periodo = "+periodo.ToString(), conn);
+                                            " WHERE fc.NoLote =" + noLote.ToString() + " AND fc.Cod_Empresa =" + almacen.ToString() + " AND fc.Periodo = " + periodo.ToString(), conn);
 
             SqlDataReader dr = cmd.ExecuteReader();
 
@@ -351,10 +390,19 @@
         /// </summary>
         public DateTime getFechaCierreLote(int periodo, int NoLote)
         {
+            return this.getFechaCierreLote(this.AlmacenActivo, periodo, NoLote);
+        }
+
+        /// <summary>
+        /// Closing date of a lot of the company passed in almacen. An unknown company looks like a
+        /// lot that was never closed, so it also returns DateTime.Now.
+        /// </summary>
+        public DateTime getFechaCierreLote(int almacen, int periodo, int NoLote)
+        {
             SqlConnection conn = Configuracion.Instance().Conexion;
 
             SqlCommand cmd = new SqlCommand(" SELECT Fecha FROM Lotes " +
-                                            " WHERE Periodo = " + periodo.ToString() + " AND Cod_Almacen =" + Configuracion.Instance().Cod_Empresa.ToString() + " AND NoLote="+NoLote.ToString(), conn);
+                                            " WHERE Periodo = " + periodo.ToString() + " AND Cod_Almacen =" + almacen.ToString() + " AND NoLote=" + NoLote.ToString(), conn);
 
             SqlDataReader dr = cmd.ExecuteReader();
 
@@ -440,10 +488,19 @@
         /// </summary>
         public int [] getRangoFichas(int periodo, int noLote)
         {
+            return this.getRangoFichas(this.AlmacenActivo, periodo, noLote);
+        }
+
+        /// <summary>
+        /// Same range for a lot of the company passed in almacen. Lot numbers repeat between
+        /// companies, so the company decides which lot is read.
+        /// </summary>
+        public int [] getRangoFichas(int almacen, int periodo, int noLote)
+        {
             SqlConnection conn = Configuracion.Instance().Conexion;
 
             SqlCommand cmd = new SqlCommand(" SELECT Min(NoRegistro), Max(NoRegistro) FROM FichaCompra fc " +
-                                            " WHERE fc.Periodo =" + periodo.ToString() +" AND fc.NoLote =" + noLote.ToString() + " AND fc.Cod_Empresa =" + Configuracion.Instance().Cod_Empresa.ToString(), conn);
+                                            " WHERE fc.Periodo =" + periodo.ToString() + " AND fc.NoLote =" + noLote.ToString() + " AND fc.Cod_Empresa =" + almacen.ToString(), conn);
 
             SqlDataReader dr = cmd.ExecuteReader();
 
@@ -578,6 +635,23 @@
         /// and lot first.
         /// </summary>
         public List<DataLote> getLotesAbiertos()
+        {
+            return this.leerLotesAbiertos(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists only the reopened lots of one company, newest period and lot first.
+        /// </summary>
+        public List<DataLote> getLotesAbiertos(int almacen)
+        {
+            return this.leerLotesAbiertos(" WHERE la.Cod_Almacen=" + almacen.ToString());
+        }
+
+        /// <summary>
+        /// Runs the query behind both lists. filtro is either empty or a whole WHERE clause with a
+        /// leading space, placed between the joins and the ORDER BY.
+        /// </summary>
+        private List<DataLote> leerLotesAbiertos(string filtro)
         {
             List<DataLote> lista = new List<DataLote>();
             // The inner joins mean a reopened lot is listed only if it also has a Lotes closing
@@ -592,6 +666,7 @@
                                             " LEFT JOIN (SELECT Cod_Empresa, Periodo,NoLote, Count(NoRegistro) AS CantFichas FROM FichaCompra " +
                                             "             GROUP BY Cod_Empresa, Periodo,NoLote) fc" +
                                             " ON fc.Cod_Empresa = la.Cod_Almacen AND fc.Periodo=la.Periodo AND fc.NoLote = la.NoLote" +
+                                            filtro +
                                             " ORDER BY la.Cod_Almacen, la.Periodo desc, la.NoLote Desc", Configuracion.Instance().Conexion);
 
             cmd.CommandType = System.Data.CommandType.Text;
